The low-profile gearbox hides its own misconfiguration. The startup line is the same for every truck, so it cannot tell which one came up or with what ratios. Too few gear ratios go unmentioned. Requesting an automatic mode the truck lacks silently leaves an unusable selection that only fails later, when the mode is read. Mode requests on a blocked gearbox vanish without a word.

Make the console explain these cases, naming the truck, without flooding it when something polls the gearbox. The startup text may change. Mode selection, blocking and the exceptions thrown must stay as they are.

The only thing this gearbox prints is the fixed text "Truck gearbox intialized". It names no object and gives no settings, so with two trucks in a scene I get two identical lines and no idea which is which. The failures that matter all come from inspector data, namely the ratios, the list of automatic modes and the starting index, and none of that reaches the console.

The clearest gap is SetAutomaticMode. It stores whatever IndexOf returns, and the comment there already admits that a mode missing from the list gives -1. Nothing happens at that moment. The failure arrives in GetAutomaticMode, which indexes the list with -1 and throws ArgumentOutOfRangeException. By then the stack trace points at whoever reads the mode, not at whoever asked for the wrong one, and the exception does not name the truck.

Take a truck with four configured modes, index 1, and a request for a mode that is not among them. Today the index becomes -1 without any output, and the next read throws. With the new lines, the request itself produces a warning that names the truck, the requested mode, the mode at index 1 being lost and the index -1 replacing it. The index still ends at -1 and the next read still throws the same exception, but the cause now sits above it in the console.

I am tempted to refuse the unknown mode and keep the old index, but that is a different change. It alters what GetAutomaticMode returns after a bad request, and some caller may depend on the failure. The aim here is to explain the state, so every assignment to automaticGearsIndex keeps its present result. Whether an unknown mode should be rejected can be decided separately, with the warning as evidence of how often it happens.

The blocked case is quieter still. Both SetAutomaticMode and ShiftAutomaticMode return at once when _isBlocked is set, which is right, but an operator who moves the selector sees a truck that does not respond and a console that says nothing. I want the first ignored request to be logged with what was asked for, and a total when the block is released. That covers a block that is never lifted as well as one that is.

For example, three calls of ShiftAutomaticMode(1) on a blocked gearbox currently leave no trace. Under the new lines the first one warns that a shift by 1 is ignored, the next two only raise the counter, and SetBlocked(false) prints that three requests were ignored along with the mode still selected. The index does not move in either version. A later SetBlocked(false) prints nothing, because the counter is back at zero.

Input code probably calls into the gearbox often, perhaps every frame, so volume matters as much as content. A shift of 0 asks for nothing, so I do not count it while blocked. The unknown-mode warning fires only when the index was not already negative, so repeating the same bad request gives one line. The price is that a second, different unknown mode requested straight after the first goes unmentioned, which I accept because the gearbox is already known to be without a mode.

The read side needs the same restraint. GetAutomaticMode now checks the index before using it and warns if it does not fit, then carries on to the same list access. A flag keeps that warning to one until a valid mode has been read again. Clearing the flag on a good read means a gearbox that recovers and then breaks a second time is reported a second time. The summary on automaticGearsIndex says the bounds are not checked, which would become misleading, so I reword it to say that a bad position is warned about and still throws.

ShiftAutomaticMode has one more silent path. With an empty list, Count - 1 is -1, so from index 0 a shift of 1 gives 1 and the upper clamp then sets -1. The clamp looks protective, yet it leaves an unusable index. After the clamps I test for a negative index and use the same once-only report. Ordinary clamping at either end of a filled list stays quiet, since pushing the selector past its last position is normal use.

Startup is where most of this should surface. Initialize now prints the object name, the gearbox type, the forward and reverse counts and the ratios, plus the selected mode when the gearbox is automatic. If that mode is unusable it warns straight away instead of waiting for the first read. A manual gearbox skips the mode part, because an empty mode list is a reasonable setup there. I separate the ratios with semicolons, since a locale with decimal commas would make a comma-separated list unreadable.

The ratio check belongs in InitializeGearBox and not in Initialize, because that method is protected and a subclass can call it on its own. The comment beside setGear(1) says the array needs at least two entries, and nothing enforces or reports it. A single ratio now yields a warning giving the count 1 and the minimum of 2, and then setup continues as before. A missing array is reported as having 0 entries, and it probably still fails just afterwards when the ratios are copied. I do not compare the array length with the gear counts, because how ratios map to gears is probably up to the subclass.

I use warnings throughout, not errors. Several of these paths complete normally today, such as a shift on an empty list, and Unity's test framework fails a test on an unexpected error log. A warning is visible enough and cannot turn a passing test red. I pass the component as the log context so that clicking the line selects the truck, and I put the name in the text as well because a player log keeps only the text. I write UnityEngine.Debug in full to avoid any clash with the other imported namespaces.

Callers should see no difference beyond the console. LPR2900GearBox overrides Initialize and calls the base version, so it gets the new startup line without any work. The existing tests compare currentGear with values such as FIRST and SECOND, and nothing here touches that field. The one visible break is the startup wording: a tool that searches logs for the old misspelled text would stop matching, which still has to be checked, though I think it unlikely.

A test should pin down both halves of the promise. For an unknown mode, it should expect one warning at the request, and the same ArgumentOutOfRangeException when the mode is read. For blocking, it should expect one warning for several requests, the right total on release, and an unchanged mode afterwards. Two smaller cases are worth adding: polling an invalid mode repeatedly warns once, and a startup with a mode list missing on a manual gearbox completes without a mode warning.

@@ -58,10 +58,21 @@
         public bool isAutomatic;
 
         /// <summary>
-        /// Index into automaticGears. GetAutomaticMode reads the list at this position without
-        /// checking the bounds.
+        /// Index into automaticGears. GetAutomaticMode warns when this position is outside the list
+        /// and then reads it anyway, so a bad index still throws.
         /// </summary>
         [SerializeField] private int automaticGearsIndex;
+
+        /// <summary>
+        /// Set once an unusable automaticGearsIndex has been logged, so that a caller polling the
+        /// mode does not flood the console. Cleared when a valid mode is read.
+        /// </summary>
+        private bool _invalidModeReported;
+
+        /// <summary>
+        /// Mode requests ignored since the gearbox was blocked. Cleared when it is unblocked.
+        /// </summary>
+        private int _ignoredModeRequests;
 
         [SerializeField] private List<GearboxAutomaticGear> automaticGears;
 
@@ -107,11 +118,27 @@
             InitializeGearBox();
             InitializeClutch();
 
-            print("Truck gearbox intialized");
+            // Semicolons keep the list readable in locales that use a decimal comma.
+            string ratios = string.Join("; ", gearRatios);
+            string summary = $"{name}: truck gearbox initialized, {Type()}, " +
+                $"{m_forwardGearCount} forward and {m_reverseGearCount} reverse gears, " +
+                $"ratios [{ratios}]";
+            if (isAutomatic) summary += $", {DescribeAutomaticMode()}";
+
+            print(summary);
+
+            // Report an unusable starting mode now instead of at the first GetAutomaticMode call.
+            if (isAutomatic && !HasValidAutomaticMode()) ReportInvalidAutomaticMode();
         }
 
         protected void InitializeGearBox()
         {
+            if (gearRatios == null || gearRatios.Length < 2)
+            {
+                LogGearboxWarning($"gearRatios has {gearRatios?.Length ?? 0} entries, " +
+                    "but the gearbox starts at ratio index 1 and needs at least 2");
+            }
+
             AGXgearBox = new GearBox();
             AGXgearBox.setGearRatios(InitGearBox());
             // The AGX gear starts at ratio index 1, so gearRatios needs at least two entries.
@@ -171,6 +198,9 @@
 
         public GearboxAutomaticGear GetAutomaticMode()
         {
+            if (HasValidAutomaticMode()) _invalidModeReported = false;
+            else ReportInvalidAutomaticMode();
+
             // An empty automaticGears list makes this throw ArgumentOutOfRangeException.
             return automaticGears[automaticGearsIndex];
         }
@@ -200,11 +230,24 @@
 
         public void SetAutomaticMode(GearboxAutomaticGear _mode)
         {
-            if (_isBlocked) return;
+            if (_isBlocked)
+            {
+                ReportIgnoredModeRequest($"change to mode {_mode}");
+                return;
+            }
 
             // IndexOf gives -1 for a mode that is not in the list, and that result is stored
             // unchanged.
-            automaticGearsIndex = automaticGears.IndexOf(_mode);
+            int requestedIndex = automaticGears.IndexOf(_mode);
+
+            // Warn only when the index turns negative, so a repeated bad request logs once.
+            if (requestedIndex < 0 && automaticGearsIndex >= 0)
+            {
+                LogGearboxWarning($"requested mode {_mode} is not in automaticGears, " +
+                    $"replacing {DescribeAutomaticMode()} with index {requestedIndex}");
+            }
+
+            automaticGearsIndex = requestedIndex;
         }
 
         public void ShiftSecuencialGear(int shift)
@@ -217,6 +260,13 @@
 
         public void SetBlocked(bool isBlocked)
         {
+            if (!isBlocked && _ignoredModeRequests > 0)
+            {
+                print($"{name}: gearbox unblocked after ignoring {_ignoredModeRequests} " +
+                    $"mode request(s), still at {DescribeAutomaticMode()}");
+                _ignoredModeRequests = 0;
+            }
+
             _isBlocked = isBlocked;
         }
 
@@ -228,7 +278,12 @@
         public void ShiftAutomaticMode(int shift)
         {
             // A blocked gearbox ignores mode shifts.
-            if (_isBlocked) return;
+            if (_isBlocked)
+            {
+                // A shift of 0 asks for nothing, so it is not worth reporting.
+                if (shift != 0) ReportIgnoredModeRequest($"shift by {shift}");
+                return;
+            }
 
             automaticGearsIndex += shift;
 
@@ -237,7 +292,53 @@
             // Example: with 4 modes, index 1 and a shift of -3, the index becomes -2 and is
             // clamped to 0.
             if (automaticGearsIndex > automaticGears.Count - 1) automaticGearsIndex = automaticGears.Count - 1;
-        }
+
+            // With an empty list the upper clamp leaves the index at -1.
+            if (automaticGearsIndex < 0) ReportInvalidAutomaticMode();
+        }
+
+        #region Diagnostics
+
+        private bool HasValidAutomaticMode()
+        {
+            return automaticGears != null
+                && automaticGearsIndex >= 0
+                && automaticGearsIndex < automaticGears.Count;
+        }
+
+        private string DescribeAutomaticMode()
+        {
+            if (!HasValidAutomaticMode()) return $"no valid mode (index {automaticGearsIndex})";
+
+            return $"mode {automaticGears[automaticGearsIndex]} (index {automaticGearsIndex})";
+        }
+
+        private void ReportInvalidAutomaticMode()
+        {
+            if (_invalidModeReported) return;
+
+            _invalidModeReported = true;
+            LogGearboxWarning($"automaticGearsIndex {automaticGearsIndex} does not select any of the " +
+                $"{automaticGears?.Count ?? 0} modes in automaticGears");
+        }
+
+        private void ReportIgnoredModeRequest(string request)
+        {
+            _ignoredModeRequests++;
+
+            // Only the first request is logged. SetBlocked prints the total on release.
+            if (_ignoredModeRequests > 1) return;
+
+            LogGearboxWarning($"gearbox is blocked, ignoring {request}, " +
+                $"staying at {DescribeAutomaticMode()}");
+        }
+
+        private void LogGearboxWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"{name}: {message}", this);
+        }
+
+        #endregion
 
         #region automatic gearbox
 
